Solid elbows come out in one fixed look. The model-wide build always draws them blue, the single-element build always red, and both make the mesh 10% wider than the pipe. A caller that wants to tell two single elbows apart, or show an elbow at its true pipe diameter, has no way to ask. Let callers of both builds optionally choose the elbow colour and the widening factor. A colour chosen for a single elbow should also be recorded on the returned element. A factor that is not a positive, finite number should be refused. Existing calls must give exactly today's result.

Both public methods decide the look of an elbow for themselves. `Create_Elements3D_sGenM_SolidElbows` sets `DColor` to `Brushes.Blue`, `Get_Elements3D_SolidElbows` sets the mesh `Fill` to `Brushes.Red`, and each holds a local `elbow_bevel` of 1.10 that multiplies `EL_OD` when the diameter is worked out. None of these can be reached from outside, because neither signature carries anything about appearance.

That matters most for the single-element method. The program builds a pair of bend previews, `EL_Bend1_PreView` and `EL_Bend2_PreView`, through a four-argument call of this name. With a hard-wired red, two such elbows can only be told apart by position, and when the shift between them is small they overlap in one colour. The 10% widening is a sensible default, since it probably keeps the elbow visible over the pipe drawn in the same place, but it is wrong for anyone who wants the real outside diameter.

I want the choice to sit on the two methods as trailing optional parameters, `elbow_fill` and `elbow_bevel`. Every present call compiles unchanged and receives the defaults. Separate overloads would also work, but they would double the public surface for two independent settings, and a caller wanting only a different factor would still have to say something about colour. With optional parameters it can name just the one it needs. Recolouring the mesh after the call is another route, but the diameter is consumed before the mesh is handed back, so it would solve only half the need.

The two methods have different default colours, so a single shared default brush is not possible, and a brush cannot be a compile-time default anyway. Null therefore means "the usual colour", and each method resolves it where it assigns the colour: blue in one, red in the other. The factor does have one common value, so 1.10 moves into a single constant that both signatures refer to, and the two locals go away. Keeping the name `elbow_bevel` for the parameter leaves both diameter expressions as they stand, including the order of the multiplication, so the default result is numerically identical.

I type the colour as `SolidColorBrush` rather than the broader `Brush`. What is assigned to `DColor` today is a `SolidColorBrush`, and I would have to check the declared type of that property before promising more. The narrower type is safe whichever way it is declared, and it covers the need, which is a plain colour. Gradient or image fills are not part of this.

`DColor` needs some care in the single-element method. The model-wide build already routes its colour through that property, so a chosen brush lands on both the element and the mesh. The single-element build colours the mesh alone. If a caller picks green, I want the element to carry green too, because code that later restores an element's colour probably reads it from there. When no colour is given I leave `DColor` alone, since setting it to red would alter what present callers get back. `SColor` stays red in both cases.

Take a pipe with `EL_OD` 200. Today the diameter is 200 times 1.10 times `EL_PRITERO.GPS`, that is 220·GPS, whatever the caller would prefer. Under the new signatures a call that says nothing still gets 220·GPS with the old colour. The same call with a factor of 1.0 gets 200·GPS, the pipe's own diameter. A single elbow requested with `Brushes.Green` gets a green mesh and a green `DColor`, where today it can only be red.

Opening the factor to callers also opens it to bad values. Zero gives a tube with no thickness, a negative number gives a negative diameter, and NaN or infinity give a size with no meaning. I prefer to refuse these with an `ArgumentOutOfRangeException` instead of handing them to the mesh. The test is written as "not greater than zero", so NaN fails it as well, and infinity is checked separately. Factors between 0 and 1 remain allowed, because an elbow thinner than the pipe is odd but drawable.

The check belongs at the start of the work, not at the point where the diameter is computed. In the model-wide build it stands ahead of the return for a missing or empty element table, so a bad factor is reported consistently rather than only for models that happen to contain bends. In the single-element build it runs before the element is constructed. The comment that states a 10% enlargement has to be reworded, as does the summary saying the single mesh is always red.

Tests should pin the defaults first: blue and 220·GPS from the model-wide build, red and 220·GPS from the single one for an OD of 200, with `DColor` on the single element the same as it is now. Then a factor of 1.0 should give 200·GPS from both, and a chosen colour should appear on both the mesh and the element. Last, 0, -1, NaN and positive infinity should each raise the exception from both methods, including for a model with no elements.

@@ -20,7 +20,30 @@
 {
     public static partial class PlotTools
     {
-        public static void Create_Elements3D_sGenM_SolidElbows(Object sPDF, Unit_Ls unitL, List<REF_FILES_TBL> _rEF_FILES_TBL, List<EL_PRITERO> eL_3DMs)
+        // Elbows are drawn 10% wider than the pipe unless the caller asks for another factor.
+        private const double Default_Elbow_Bevel = 1.10;
+
+        /// <summary>
+        /// Refuses widening factors that would give an elbow with no, negative or undefined diameter.
+        /// </summary>
+        private static void Check_Elbow_Bevel(double elbow_bevel)
+        {
+            // Written as "not greater than" so that NaN is refused as well.
+            if (!(elbow_bevel > 0.0) || double.IsInfinity(elbow_bevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(elbow_bevel), elbow_bevel,
+                    "The elbow widening factor must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the solid elbows of the whole model and appends them to eL_3DMs.
+        /// </summary>
+        /// <param name="elbow_fill">Colour of the elbows; null gives blue.</param>
+        /// <param name="elbow_bevel">Elbow diameter as a multiple of the pipe OD; 1.0 gives the
+        /// true pipe diameter. Must be positive and finite.</param>
+        public static void Create_Elements3D_sGenM_SolidElbows(Object sPDF, Unit_Ls unitL, List<REF_FILES_TBL> _rEF_FILES_TBL, List<EL_PRITERO> eL_3DMs,
+                SolidColorBrush elbow_fill = null, double elbow_bevel = Default_Elbow_Bevel)
         {
             // If sPDF is not an SPDF, the as-cast yields null and the member access throws.
             SGenM sGenM = (sPDF as SPDF).sGenM as SGenM;                        //3D SWCOG
@@ -36,7 +59,7 @@
 
 
             int eL_OD_mult_ = Convert.ToInt16(1.00);                    //Must Be Integer
-            double elbow_bevel = 1.10;
+            Check_Elbow_Bevel(elbow_bevel);
 
             //1. COMPRESSION BENDS --------------
 
@@ -56,7 +79,7 @@
                 // Non-elbow rows are still added to eL_3DMs, just without a V3D mesh.
                 if (eL_PRITERO.IsElbow)
                 {
-                    eL_PRITERO.DColor = Brushes.Blue;
+                    eL_PRITERO.DColor = elbow_fill ?? Brushes.Blue;
                     MeshElbow3D elbow = new MeshElbow3D();
 
                     elbow.PointB = new Point3D(eL_PRITERO.PT_TO.X, eL_PRITERO.PT_TO.Y, eL_PRITERO.PT_TO.Z);
@@ -83,8 +106,8 @@
 
                     elbow.PointC = MyFunctions.Get_Bend_Centre_PT(elbow.PointA, elbow.Point2, elbow.PointB);
 
-                    // Elbow diameter is enlarged by 10% over the pipe OD, e.g. OD 200 gives
-                    // 220·GPS.
+                    // Elbow diameter is the pipe OD times elbow_bevel, e.g. OD 200 gives 220·GPS
+                    // with the default 1.10 and 200·GPS with 1.0.
                     elbow.Diameter = row1.EL_OD * elbow_bevel * EL_PRITERO.GPS;
 
                     elbow.Fill = eL_PRITERO.DColor;
@@ -98,17 +121,23 @@
         }
 
         /// <summary>
-        /// Same elbow geometry as the loop above for a single element; the mesh is always red, and
-        /// cII_EL_TBLs must hold the EL_REF_SORT + 1 successor.
+        /// Same elbow geometry as the loop above for a single element; the mesh is red unless
+        /// elbow_fill is given, and cII_EL_TBLs must hold the EL_REF_SORT + 1 successor.
         /// </summary>
+        /// <param name="elbow_fill">Colour of the elbow, also stored in DColor; null gives a red
+        /// mesh and leaves DColor as it is.</param>
+        /// <param name="elbow_bevel">Elbow diameter as a multiple of the pipe OD; 1.0 gives the
+        /// true pipe diameter. Must be positive and finite.</param>
         public static EL_PRITERO Get_Elements3D_SolidElbows(CII_EL_TBL eL_TBL, List<CII_EL_TBL> cII_EL_TBLs,
-                List<CII_COOR_TBL> cII_COOR_TBLs, List<CII_BEND_TBL> cII_BEND_TBLs)
+                List<CII_COOR_TBL> cII_COOR_TBLs, List<CII_BEND_TBL> cII_BEND_TBLs,
+                SolidColorBrush elbow_fill = null, double elbow_bevel = Default_Elbow_Bevel)
         {
+            Check_Elbow_Bevel(elbow_bevel);
+
             // Variables for compression elbow location
             double eL_2C_VX = 0.0;
             double eL_2C_VY = 0.0;
             double eL_2C_VZ = 0.0;
-            double elbow_bevel = 1.10;
 
             EL_PRITERO eL_PRITERO = new EL_PRITERO(eL_TBL, cII_COOR_TBLs, null, null);
             eL_PRITERO.SColor = Brushes.Red;
@@ -136,7 +165,9 @@
 
                 elbow.Diameter = eL_TBL.EL_OD * elbow_bevel * EL_PRITERO.GPS;
 
-                elbow.Fill = Brushes.Red;
+                // A chosen colour is kept on the element too, so that DColor and the mesh agree.
+                if (elbow_fill != null) eL_PRITERO.DColor = elbow_fill;
+                elbow.Fill = elbow_fill ?? Brushes.Red;
                 elbow.Create();
                 eL_PRITERO.V3D = elbow;
             }
